Restarting the push service leaves it only partly connected. The device token is handed over when it arrives and never again, so an SDK that has been shut down and started afresh is not given it. A token or push payload that arrives while there is no messenger is silently lost. Shutdown also fails to detach the inbox refresh observer, and nothing attaches one afterwards. We want a restart to bring back token, pending payloads in arrival order, and exactly one inbox observer, and the first start should recover the same way. Public methods keep their signatures.

Restart ends by calling InitializeMarketingCloudAsync, and Shutdown is where the service disconnects itself. Putting the two side by side, I see that what Shutdown takes apart is not put back here. Shutdown drops two MessagingCenter subscriptions and tries to remove the inbox observer, while Restart only starts initialization again. The hook that could finish the job, MarketingCloudInitializeComplete, has an empty body.

The token is the part that matters most. RegisterPushTokenAsync turns the NSData into a hex string held in a local variable, passes it to the messenger through a null-conditional call, and forgets it. iOS normally delivers the token after the app registers for remote notifications, not because an SDK inside the app has been restarted. So after a restart there is no copy left to hand over, and whether the fresh SDK remembers the old one is not something I want to depend on.

The same null-conditional call hides a second loss. If MessengerInstance is null, or is not a MarketingCloudMessenger, the token goes nowhere and nothing is logged. HandlePushDataAsync has the same shape, so a payload that arrives in that window disappears too. The window probably exists both before the first initialization and during a restart, and the remedy is the same for both.

The inbox observer has a subtler fault. The constructor registers it with a null notification name and the inbox as the object. Shutdown then calls RemoveObserver with "InboxMessagesRefreshComplete:" as the name. That argument is a notification name, not a selector, and the notification center removes only the entries registered under the name it is given. An entry without a name does not match, so the observer survives Shutdown. Simply adding it again on restart would therefore build up duplicates, which is why removal has to be right first.

I keep the inbox object in observedInbox when registering, and remove with a null name and that same object. Holding the object also matters because the SDK may hand out a different inbox after a restart, and asking for it again at removal time could then miss the entry. ObserveInbox always detaches before attaching, so calling it any number of times leaves one registration. The alternative, RemoveObserver(this) alone, would be shorter, but it would also drop any other notification that this object may observe. The handler itself is empty today, so what this part corrects is the registration and not yet anything a user sees.

For timing I use the existing completion message. Doing the work straight after InitializeMarketingCloudAsync returns would be simpler, but the name suggests that it returns before the SDK is ready, and the result is not awaited. Shutdown already unsubscribes "MCInitializeComplete" with an object sender and a bool argument, and MarketingCloudInitializeComplete takes a bool, so the two evidently belong together. I subscribe from the constructor, and again in Restart before initialization begins, so that a fast completion cannot slip past. On a false result nothing is resumed, and whatever is held waits for a later success.

The subscription needs a guard. Restart skips Shutdown when inCloudConfigured is not set, and in that case the constructor's subscription is still alive, so subscribing blindly would add a second one. Unsubscribing first would avoid that, but it would also remove any subscription made for the same object elsewhere. A flag that Shutdown clears is gentler. Should another part of the program also route the message to this handler, a second run finds no pending token and an empty queue, and it merely re-registers the observer.

Take the bytes 0x0A 0xFF arriving while a messenger exists. Today "0AFF" is sent once, and a restart sends nothing. With the new behaviour "0AFF" is sent on arrival as before, Shutdown marks it pending, and the next successful completion sends "0AFF" again. If the same bytes arrive while there is no messenger, today the result is nothing at all, whereas now "0AFF" goes out once initialization succeeds. On an ordinary first start with the messenger already present the pending mark is not set, so there is no duplicate call.

For payloads, suppose A and then B arrive while MessengerInstance is null. Today both vanish. Now both go into a queue, and on completion the messenger receives A and then B, each exactly once, because a payload is queued only when it was not forwarded. A null payload is still only logged. The queue has no upper bound: payloads are small, and any limit would mean choosing which push to throw away. An app that never initializes the SDK would keep them for the life of the process, which I accept.

I considered holding everything back from Shutdown until completion, even when a messenger object is still there. That would be stricter, but Shutdown can be called without Restart, and if initialization were then started some other way the completion listener would not be in place and pushes could be held indefinitely. Forwarding whenever a messenger exists keeps the present behaviour. For the token, the pending mark covers the gap anyway, at the cost of one repeated registration if a token arrives mid-restart.

Threads deserve care. iOS delivers push callbacks on the main thread, while I cannot assume which thread sends the completion message, so the handler moves the resume step to the main thread with InvokeOnMainThread. That keeps the queue and the token flag free of locks, provided Shutdown and Restart are also called from the main thread, which is probably so and still has to be checked. An exception thrown by the messenger during resume goes back to the sender of the message. It also has to be checked that the messenger is in place when the message is sent. If it is not, the held items stay held rather than being lost.

InAppMessageDelegate holds a SalesforceService and takes one in its constructor, and neither the type nor its public methods change for it. Tests should pin down that a token sent before a restart is sent again exactly once after a successful completion, that a failed completion sends nothing and keeps the token pending, that two early payloads come through in order and only once, and that repeated restarts leave a single inbox registration. The "MCmNotificationReceived" subscription I leave alone, because nothing here handles it; whether initialization restores it is a separate check.

@@ -1,10 +1,11 @@
 /*
  * iOS singleton, created in the static constructor, that bridges Marketing Cloud push and inbox
  * calls. It turns the device token into a hex string, forwards push payloads to the messenger, and
- * shuts down or restarts the SDK. The inbox refresh observer added in the constructor is removed
- * again in Shutdown.
+ * shuts down or restarts the SDK. The inbox refresh observer follows the SDK through Shutdown and
+ * Restart, and a push token or payload the SDK missed is passed on once it has initialized.
  */
 using System;
+using System.Collections.Generic;
 using CoreFoundation;
 using Foundation;
 using Microsoft.Maui.Controls;
@@ -27,14 +28,19 @@
 		instance = new SalesforceService();
 	}
 
+	// Payloads that arrived while there was no messenger, oldest first.
+	private readonly Queue<NSDictionary> heldPushes = new Queue<NSDictionary>();
+	// The inbox the observer is registered with, or null while there is no registration.
+	private NSObject observedInbox;
+	private string pushToken;
+	private bool pushTokenPending;
+	private bool listeningForInitialize;
+
 	private SalesforceService()
 	{
-		// The inbox observer is added only if the inbox is available at construction. Shutdown
-		// removes it using the same selector name and object.
-		if (IsInboxAvailable)
-		{
-			NSNotificationCenter.DefaultCenter.AddObserver(this, new ObjCRuntime.Selector("InboxMessagesRefreshComplete:"), null, MCLogicCenter.SdkStatus.Inbox());
-		}
+		// An inbox that is not available yet is picked up when initialization completes.
+		ObserveInbox();
+		ListenForInitialize();
 	}
 
 	public void RegisterPushTokenAsync(object token)
@@ -45,12 +51,39 @@
 			// logs that exception.
 			byte[] bytes = (token as NSData).ToArray();
 			// Produces uppercase hex without dashes, so bytes 0x0A 0xFF become "0AFF".
-			string msgToken = BitConverter.ToString(bytes).Replace("-", "");
-			(MarketingCloud.MessengerInstance as MarketingCloudMessenger)?.RegisterPushTokenAsync(msgToken);
+			pushToken = BitConverter.ToString(bytes).Replace("-", "");
+			if (MarketingCloud.MessengerInstance is MarketingCloudMessenger messenger)
+			{
+				messenger.RegisterPushTokenAsync(pushToken);
+			}
+			else
+			{
+				pushTokenPending = true;
+			}
 		}
 		catch (Exception value)
 		{
 			Console.WriteLine(value);
+		}
+	}
+
+	private void ObserveInbox()
+	{
+		StopObservingInbox();
+		if (IsInboxAvailable)
+		{
+			observedInbox = MCLogicCenter.SdkStatus.Inbox();
+			NSNotificationCenter.DefaultCenter.AddObserver(this, new ObjCRuntime.Selector("InboxMessagesRefreshComplete:"), null, observedInbox);
+		}
+	}
+
+	private void StopObservingInbox()
+	{
+		if (observedInbox != null)
+		{
+			// Registered without a notification name, so it must be removed without one too.
+			NSNotificationCenter.DefaultCenter.RemoveObserver(this, (string)null, observedInbox);
+			observedInbox = null;
 		}
 	}
 
@@ -66,9 +99,13 @@
 		{
 			Console.WriteLine("No payload received.");
 		}
+		else if (MarketingCloud.MessengerInstance is MarketingCloudMessenger messenger)
+		{
+			messenger.HandlePushDataAsync(userInfo);
+		}
 		else
 		{
-			(MarketingCloud.MessengerInstance as MarketingCloudMessenger)?.HandlePushDataAsync(userInfo);
+			heldPushes.Enqueue(userInfo);
 		}
 	}
 
@@ -78,23 +115,58 @@
 		// down the SDK, in that order.
 		MessagingCenter.Unsubscribe<object, bool>(this, "MCInitializeComplete");
 		MessagingCenter.Unsubscribe<object>(this, "MCmNotificationReceived");
-		NSNotificationCenter.DefaultCenter.RemoveObserver(this, "InboxMessagesRefreshComplete:", MCLogicCenter.SdkStatus.Inbox());
+		listeningForInitialize = false;
+		StopObservingInbox();
+		// The SDK has to be given the token again after its next start.
+		pushTokenPending = true;
 		MCLogicCenter.Sdk.Shutdown();
 	}
 
 	public void Restart()
 	{
 		// Shuts down first only when inCloudConfigured is set. Initialization runs again in either
-		// case.
+		// case, with the completion listener in place before it starts.
 		if (inCloudConfigured)
 		{
 			Shutdown();
 		}
+		ListenForInitialize();
 		InitializeMarketingCloudAsync();
 	}
 
 	private void MarketingCloudInitializeComplete(bool result)
 	{
+		// Push callbacks arrive on the main thread, so the held token and payloads stay there.
+		if (result)
+		{
+			InvokeOnMainThread(ResumeAfterInitialize);
+		}
+	}
+
+	private void ListenForInitialize()
+	{
+		if (!listeningForInitialize)
+		{
+			MessagingCenter.Subscribe<object, bool>(this, "MCInitializeComplete", (sender, result) => MarketingCloudInitializeComplete(result));
+			listeningForInitialize = true;
+		}
+	}
+
+	private void ResumeAfterInitialize()
+	{
+		ObserveInbox();
+		if (MarketingCloud.MessengerInstance is MarketingCloudMessenger messenger)
+		{
+			if (pushTokenPending && pushToken != null)
+			{
+				messenger.RegisterPushTokenAsync(pushToken);
+				pushTokenPending = false;
+			}
+			while (heldPushes.Count > 0)
+			{
+				messenger.HandlePushDataAsync(heldPushes.Dequeue());
+			}
+		}
 	}
 
 	protected override void NativeShowInAppMessage(string messageId)
